A mission row only copes with as many prop awards as the row has slots wired for it. A record with more makes the Item assignment fail partway, so the award grid is never laid out and the button is not styled for that record. Anyone configuring missions has to know the slot count of the row. A row should show every prop award of its record, however many there are, and keep the longer strip within the width it was built for. Rows whose awards already fit must look as they do now, also when a row is reused after a longer record.

The award strip of a row is a fixed array, and its own comment states the catch: it needs at least one more slot than the longest award list of any record. That is a rule about mission data enforced by nothing except an out-of-range access. The row is the only place that knows both the record and its slots, so I want the row to satisfy the rule itself.

The failure comes from the loop that fills the props. It runs i from 1 up to and including the prop count and reads award [i] each time, without comparing i to award.Length. The guard around it only asks whether award is non-null and the list non-empty, so it says nothing about room. The null half is also of no use, because award has been indexed earlier in the same setter.

Take a row wired with four slots and a record with a survival score and five props. Today slot 0 gets the score, props 0 to 2 land in slots 1 to 3, and at i = 4 the read of award [4] throws IndexOutOfRangeException. Everything after that point in the setter is skipped: the Reposition call and the button styling that follows it. The row ends up with new labels, some of the awards and a button still dressed for whatever it showed before.

The score slot makes the limit tighter than it looks. Slot 0 is reserved for the survival score even when alive_score is 0, so four wired slots hold only three props, although hiding slot 0 leaves one place empty. A record with four props and no score therefore fails too, despite there being four slot objects on the row.

The cheapest answer is to stop the loop at award.Length. I reject it because it swaps an exception for a silent omission: the player sees three rewards for a mission that grants five, and whoever configured the record gets no hint. Wiring more slots into the prefab only moves the limit and leaves the data rule in place. Making slots on demand is the option that removes the rule.

For making them I use NGUITools.AddChild, which MissionView already uses to create the rows themselves, so it is an established way to instantiate here. ReserveAwardSlots takes the number of slots needed, which is the prop count plus one for the score, and returns at once if the array is long enough. Otherwise it copies the existing slots into a larger array and clones the rest under the parent of award [0], which is the grid that gets re-laid. The public award field is assigned only after all clones exist, so it never holds null entries.

The template is the last wired slot rather than the last slot of the current array. Both would carry the propInfoIcon and the labelled first child that the fill code relies on, but a fixed template keeps the names from piling up suffix on suffix as a row grows twice. AddChild resets the local transform of what it creates, so I copy the template's local scale back. Each clone gets a two-digit suffix, which reads well in the hierarchy and keeps it behind its template should the grid be set to sort by name.

A clone may come from a slot that is currently visible and showing an old award, so CloneAwardSlot switches it off straight away. The fill loop then treats it like any other slot: activate, set Id, set the label. I keep that order exactly, because a fresh propInfoIcon probably wants to be active before it receives its Id, and because changing the order could affect the icons that work today.

More slots bring a second problem. The grid spaces its cells evenly, so six awards in a strip drawn for four would run past the end of that strip and probably into the button. Wrapping onto a second line would need a taller row, and that touches the outer list as well. Scaling the grid transform down is contained in the row: LayoutAwards counts the active slots and, if there are more than were wired, multiplies the original scale by the wired count over the shown count.

That calculation needs the wired figures, and they have to be taken before the first growth, since award.Length changes afterwards. Start is too late, because an Item can be assigned as soon as the row has been created. So ReserveAwardSlots notes the count and the grid's scale the first time it runs, using zero as the sign that nothing has been noted yet. The fields are private, so they do not turn up in the inspector and cannot be wired wrongly.

With the same four-slot row and five-prop record, six slots are needed, two clones are made and all six are active. The factor is 4 / 6, about 0.67 of the wired scale, and the setter runs on to the button. For four props without a score, five slots are needed and one is cloned, but only four are active, so the factor stays 1 and the strip keeps its full size.

Reuse deserves care, because MissionView keeps its rows in a list and probably hands them new records. If the row that grew to six slots next receives a score and two props, three slots are needed, nothing is cloned, the surplus ones are hidden by the clearing loop, and LayoutAwards sets the grid back to the wired scale. The scale is always computed from the noted value and never from the current one, so repeated assignments cannot shrink the strip step by step. A row that never exceeds its wiring gets its own scale written back and the same Reposition call as before.

One assumption still has to be checked in the prefab: the grid should be set to skip inactive children. If it leaves gaps for hidden cells, counting only active slots would understate the width of a strip whose score slot is hidden. The length check I drop around Reposition changes nothing, since an empty array already fails earlier, when slot 0 is handled. The two comments that describe the slot rule and what the row remembers also have to change, because a row now keeps the slots it has added.

A test should build a row with four slots and assign the five-prop record, then check that six slots exist and are active, that each label shows the right count and that the grid has two thirds of its starting scale. Assigning a two-prop record to the same row should then leave three active slots with a score, the starting scale, and no further objects under the grid. A third case with four props and no score should pin down that the scale does not move when the shown awards still fit.

@@ -1,10 +1,11 @@
 /*
  * Renders one mission record as a row and turns a click into the matching action. Assigning Item
- * fills the labels and shows the survival-score slot. It then shows one slot per prop award,
- * re-lays the award grid, and styles the button by the record's state. onClickGet either opens the
+ * fills the labels and shows the survival-score slot. It then shows one slot per prop award, adding
+ * slots when the record has more awards than the row was wired for. After that it re-lays the award
+ * grid, shrunk if needed, and styles the button by the record's state. onClickGet either opens the
  * view tied to the mission type or asks MissionMgr to claim the reward, and in both cases reports
  * to UmengHelper based on MissionView's current tab. The row keeps no state beyond the record it
- * was last given.
+ * was last given, the award slots it has added and the strip size it was wired with.
  */
 using QFramework;
 using UnityEngine;
@@ -23,8 +24,9 @@
         public UILabel require;//进度 / 要求
 
         /// <summary>
-        /// Prop awards use slots 1 onward, so the array needs at least one more slot than any
-        /// record's award list, and each slot's first child must carry a UILabel.
+        /// Prop awards use slots 1 onward. At least one slot must be wired; when a record needs more
+        /// than there are, the row clones the last wired one and replaces this array with a longer
+        /// one. Each slot needs a propInfoIcon, and its first child must carry a UILabel.
         /// </summary>
         public GameObject[] award;//任务的奖励 0是生存分数 
         public GameObject button;
@@ -57,6 +59,8 @@
 
                 //设置按钮颜色及可点击状态
                 //1. 设置奖励显示
+                // One slot for the survival score plus one per prop award.
+                ReserveAwardSlots (item.Propawards.array.Count + 1);
                 if (item.alive_score != 0) {
                     GameObject tmpG = award [0];
                     tmpG.GetComponent<propInfoIcon> ().Id = 1004;    //生存分数
@@ -73,23 +77,17 @@
                     award [i].SetActive (false);
                 }
                
-                if (award != null && item.Propawards.array.Count > 0) {
-                    // Runs from 1 to Count inclusive, mapping prop i-1 to slot i; e.g. two props
-                    // fill slots 1 and 2.
-                    for (int i = 1; i < item.Propawards.array.Count + 1; i++) {
-                        GameObject tmpG = award [i];
-                        tmpG.SetActive (true);
-                        tmpG.GetComponent<propInfoIcon> ().Id = item.Propawards.array [i - 1].propId;
-                        tmpG.transform.GetChild (0).GetComponent<UILabel> ().text = "+" + item.Propawards.array [i - 1].count.ToString ();
-                    }
+                // Runs from 1 to Count inclusive, mapping prop i-1 to slot i; e.g. two props fill
+                // slots 1 and 2. ReserveAwardSlots has already made room for all of them.
+                for (int i = 1; i < item.Propawards.array.Count + 1; i++) {
+                    GameObject tmpG = award [i];
+                    tmpG.SetActive (true);
+                    tmpG.GetComponent<propInfoIcon> ().Id = item.Propawards.array [i - 1].propId;
+                    tmpG.transform.GetChild (0).GetComponent<UILabel> ().text = "+" + item.Propawards.array [i - 1].count.ToString ();
                 }
 
                 //调整appear位置
-                if (award.Length > 0) {
-                    // The grid is the parent of award[0] and is re-laid after the slots were
-                    // toggled.
-                    award [0].transform.parent.GetComponent<UIGrid> ().Reposition ();
-                }
+                LayoutAwards ();
 
                 // GETAWARD only disables the button and leaves normalSprite as the last state set
                 // it.
@@ -120,6 +118,73 @@
 
         #endregion
 
+        #region 奖励格子
+        /// <summary>
+        /// Number of slots the row was wired with; 0 until the first record is assigned.
+        /// </summary>
+        private int wiredSlots = 0;
+        private Vector3 wiredGridScale;
+
+        /// <summary>
+        /// Makes sure award holds at least the given number of slots. Added slots stay with the
+        /// row, so later records reuse them.
+        /// </summary>
+        private void ReserveAwardSlots (int needed)
+        {
+            // Noted before the first slot is added, as award.Length changes afterwards.
+            if (wiredSlots == 0) {
+                wiredSlots = award.Length;
+                wiredGridScale = award [0].transform.parent.localScale;
+            }
+
+            if (needed <= award.Length) {
+                return;
+            }
+
+            GameObject[] grown = new GameObject[needed];
+            award.CopyTo (grown, 0);
+            for (int i = award.Length; i < needed; i++) {
+                grown [i] = CloneAwardSlot (i);
+            }
+            award = grown;
+        }
+
+        /// <summary>
+        /// Clones the last wired slot into the award grid and returns the copy hidden.
+        /// </summary>
+        private GameObject CloneAwardSlot (int index)
+        {
+            GameObject template = award [wiredSlots - 1];
+            GameObject clone = NGUITools.AddChild (award [0].transform.parent.gameObject, template);
+            // AddChild resets the local transform, so the template's scale is put back.
+            clone.transform.localScale = template.transform.localScale;
+            // Two digits keep the clones in order if the grid sorts by name.
+            clone.name = template.name + "_" + index.ToString ("00");
+            clone.SetActive (false);
+            return clone;
+        }
+
+        /// <summary>
+        /// Re-lays the grid after the slots were toggled. The grid is the parent of award[0].
+        /// </summary>
+        private void LayoutAwards ()
+        {
+            int shown = 0;
+            for (int i = 0; i < award.Length; i++) {
+                if (award [i].activeSelf) {
+                    shown++;
+                }
+            }
+
+            // More awards than wired slots shrink the strip to its wired width; e.g. 6 awards on
+            // 4 wired slots use 4/6 of the wired scale.
+            float fit = shown > wiredSlots ? (float)wiredSlots / shown : 1f;
+            Transform gridTrans = award [0].transform.parent;
+            gridTrans.localScale = wiredGridScale * fit;
+            gridTrans.GetComponent<UIGrid> ().Reposition ();
+        }
+        #endregion
+
         #region 点击事件
         public void onClickGet ()
         {
